LSRMonitor repeats the same handling once per storm-report category. Tornado, hail, wind and flood each have their own copy of the code that binds and draws the labels, and their own copy of the code that puts a newly built geometry in place and disposes the old one. Any correction has to be made four times, and a slip in one copy affects only one category. Please have each of these two steps written once and shared by all four. Colors, toggles, draw order, disposal order and the public methods must stay as they are.

The drawing code has four blocks that differ in two things only: which geometry field they read and which fill color they set. Each one sets TXT_FillColor, binds the vertex buffer with its VertexSize and offset 0, and then loops over the passes of TXT_RenderGeographicalTextTemporal, applying each pass and drawing VertexCount points from vertex 0. The swap at the end of the processing step has the same trouble on a smaller scale, with four stanzas using oldvbo, oldvbo2, oldvbo3 and oldvbo4.

None of this is wrong today. The four copies agree with each other, so I am not repairing a visible fault. The cost lies in the next change. Someone who alters how a buffer is bound has to find four places, and the compiler says nothing if the wind block still reads a hail field, because every field has the same type. The numbered locals in the swap invite the same kind of slip: disposing oldvbo2 where oldvbo3 is meant compiles and would release the wrong buffer.

I want two small private helpers. SwapGeometry takes the field by ref together with its replacement, remembers the old value, assigns the new one and disposes the old one if it is not null. DrawGeometry takes a geometry and a SlimDX.Color4, sets the fill color, binds the buffer and runs the pass loop. Each category then needs one call for the swap and one call inside its existing if.

The ref parameter matters. The existing comment promises that each old buffer is disposed only after its field points to the new one. If the helper merely returned the new geometry and left the assignment to the caller, the disposal would happen before the assignment, and the field would briefly hold a disposed object. With ref, the assignment inside the helper writes the static field itself, so the promise holds and the comment above the calls stays true as written. The calls keep the order tornado, hail, wind, flood, each with its own disposal before the next field is touched.

I considered a table of categories, each holding a geometry, a color and a toggle, with one loop over it. It would remove even more text, but the toggles are separate App members, LSR_ShowTorn through LSR_ShowFlood, and they have to be read on every draw. The table would need delegates or a new type to do that, plus a different way of storing the fields. For four fixed categories that is more machinery than the repetition deserves.

I also considered moving the null test and the toggle test into DrawGeometry. I prefer to leave the four if statements in Draw. They state which category depends on which setting, and that is exactly the part that differs. It also means the helper has a simple contract: it is given a geometry that exists and that is meant to be drawn, and it draws it.

Take hail with its toggle at 1 and a geometry whose VertexCount is 42, and suppose the technique has one pass. Today the block sets the color (1.0f, 0.0f, 1.0f, 0.0f), binds the hail buffer, applies pass 0 and calls Draw(42, 0). Under the new lines the if passes as before, DrawGeometry receives that same color and geometry, and the same calls go out in the same sequence with the same values. With the toggle at 0 the if fails in both versions, so neither the color nor the buffer is touched.

For the swap, take the tornado field across two updates. On the first it is null and the replacement is a geometry A: today oldvbo is null, the field becomes A and nothing is disposed, and SwapGeometry does precisely that. On the second the field holds A and the replacement is B: the field becomes B and then A is disposed, in both versions. If Dispose were to throw, the field would already point at B and the later categories would be left unswapped, which is also what happens now.

One detail does shift slightly. Today each draw block reads its static field again for the buffer, for the size and for the count in every pass. The helper works from a single reference, so those three values always belong to the same geometry. If the swap runs on another thread, which it probably does, a draw can no longer bind one buffer and use the count of its successor. This does not make drawing safe against a disposal in the middle of it, since the old geometry can still be disposed while it is being drawn. That hazard exists now and is a separate question, so I make no claim to solve it.

On comments, the remark about applying each pass and drawing VertexCount points from vertex 0 sits only in the tornado block today. It belongs with the loop, so it moves into the summary of DrawGeometry, where it covers all four categories. The comment after the flood block, about restoring an all-ones fill color after the category colors, remains accurate because the helper still leaves the last category color set when it returns.

Both helpers are private, so nothing outside the class has to change. The render engine calls LSRMonitor.Draw with the texture size, the current time and the surface, and the console window calls ProcessZIP with a path. Both signatures stay put, and no new using directive is needed because the SlimDX types are already written with their full names here.

A test should pin down the swap first, since it is the part with ordering in it: a null field takes the replacement without any disposal, and a filled field holds the replacement by the time the old geometry is disposed. Drawing needs a device, so a practical check there is to load a local archive with all four categories, switch each toggle on and off in turn, and confirm that only the matching labels appear and disappear, each in its present color.

@@ -261,21 +261,10 @@
             // All four geometries are built before any swap, so an exception while building leaves
             // every old geometry in place. Each old buffer is disposed only after its field points
             // to the new one.
-            var oldvbo = LSR_Geometry_Tornado;
-            LSR_Geometry_Tornado = LSR_Geometry_Tornado_Calc;
-            if (oldvbo != null) oldvbo.Dispose();
-
-            var oldvbo2 = LSR_Geometry_Hail;
-            LSR_Geometry_Hail = LSR_Geometry_Hail_Calc;
-            if (oldvbo2 != null) oldvbo2.Dispose();
-
-            var oldvbo3 = LSR_Geometry_Wind;
-            LSR_Geometry_Wind = LSR_Geometry_Wind_Calc;
-            if (oldvbo3 != null) oldvbo3.Dispose();
-
-            var oldvbo4 = LSR_Geometry_Flood;
-            LSR_Geometry_Flood = LSR_Geometry_Flood_Calc;
-            if (oldvbo4 != null) oldvbo4.Dispose();
+            SwapGeometry(ref LSR_Geometry_Tornado, LSR_Geometry_Tornado_Calc);
+            SwapGeometry(ref LSR_Geometry_Hail, LSR_Geometry_Hail_Calc);
+            SwapGeometry(ref LSR_Geometry_Wind, LSR_Geometry_Wind_Calc);
+            SwapGeometry(ref LSR_Geometry_Flood, LSR_Geometry_Flood_Calc);
         }
 
         /// <summary>
@@ -285,6 +274,32 @@
         private static TemporalPlaceLabelGeometry LSR_Geometry_Hail = null;
         private static TemporalPlaceLabelGeometry LSR_Geometry_Wind = null;
         private static TemporalPlaceLabelGeometry LSR_Geometry_Flood = null;
+
+        /// <summary>
+        /// Points a geometry field at its replacement, then disposes the geometry it held before,
+        /// if there was one.
+        /// </summary>
+        private static void SwapGeometry(ref TemporalPlaceLabelGeometry Field, TemporalPlaceLabelGeometry Replacement)
+        {
+            TemporalPlaceLabelGeometry old = Field;
+            Field = Replacement;
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one category's labels in the given fill color. Each pass of the temporal text
+        /// technique is applied and the whole buffer drawn, VertexCount points from vertex 0.
+        /// </summary>
+        private static void DrawGeometry(TemporalPlaceLabelGeometry Geometry, SlimDX.Color4 FillColor)
+        {
+            Renderer.TXT_FillColor.Set(FillColor);
+            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(Geometry.VertexBuffer, Geometry.VertexSize, 0));
+            for (int pass = 0; pass < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; pass++)
+            {
+                Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(pass).Apply(Renderer.device.ImmediateContext);
+                Renderer.device.ImmediateContext.Draw(Geometry.VertexCount, 0);
+            }
+        }
 
         /// <summary>
         /// Sets point-list topology, the temporal text layout and shared shader values once, then
@@ -305,48 +320,22 @@
 
             if (LSR_Geometry_Tornado != null && App.LSR_ShowTorn > 0)
             {
-                Renderer.TXT_FillColor.Set(new SlimDX.Color4(1.0f, 1.0f, 0.0f, 0.0f));
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(LSR_Geometry_Tornado.VertexBuffer, LSR_Geometry_Tornado.VertexSize, 0));
-                // Each pass is applied and the whole buffer drawn, VertexCount points from vertex
-                // 0.
-                for (int pass = 0; pass < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; pass++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(pass).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LSR_Geometry_Tornado.VertexCount, 0);
-                }
+                DrawGeometry(LSR_Geometry_Tornado, new SlimDX.Color4(1.0f, 1.0f, 0.0f, 0.0f));
             }
 
             if (LSR_Geometry_Hail != null && App.LSR_ShowHail > 0)
             {
-                Renderer.TXT_FillColor.Set(new SlimDX.Color4(1.0f, 0.0f, 1.0f, 0.0f));
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(LSR_Geometry_Hail.VertexBuffer, LSR_Geometry_Hail.VertexSize, 0));
-                for (int pass = 0; pass < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; pass++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(pass).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LSR_Geometry_Hail.VertexCount, 0);
-                }
+                DrawGeometry(LSR_Geometry_Hail, new SlimDX.Color4(1.0f, 0.0f, 1.0f, 0.0f));
             }
 
             if (LSR_Geometry_Wind != null && App.LSR_ShowWind > 0)
             {
-                Renderer.TXT_FillColor.Set(new SlimDX.Color4(1.0f, 0.4f, 0.7f, 1.0f));
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(LSR_Geometry_Wind.VertexBuffer, LSR_Geometry_Wind.VertexSize, 0));
-                for (int pass = 0; pass < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; pass++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(pass).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LSR_Geometry_Wind.VertexCount, 0);
-                }
+                DrawGeometry(LSR_Geometry_Wind, new SlimDX.Color4(1.0f, 0.4f, 0.7f, 1.0f));
             }
 
             if (LSR_Geometry_Flood != null && App.LSR_ShowFlood > 0)
             {
-                Renderer.TXT_FillColor.Set(new SlimDX.Color4(1.0f, 0.0f, 0.75f, 0.0f));
-                Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(LSR_Geometry_Flood.VertexBuffer, LSR_Geometry_Flood.VertexSize, 0));
-                for (int pass = 0; pass < Renderer.TXT_RenderGeographicalTextTemporal.Description.PassCount; pass++)
-                {
-                    Renderer.TXT_RenderGeographicalTextTemporal.GetPassByIndex(pass).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(LSR_Geometry_Flood.VertexCount, 0);
-                }
+                DrawGeometry(LSR_Geometry_Flood, new SlimDX.Color4(1.0f, 0.0f, 0.75f, 0.0f));
             }
             // Restores an all-ones fill color after the category colors, leaving a neutral value
             // for later text drawing.
